Voice lines and ambient tracks share one queue and one playback slot, so voice is tied to the wrong setting. With sound disabled but voice enabled, queued voice lines are discarded and one-shot voice sounds stay silent. With both enabled, a voice line waits for the ambient track to end, and a clearing request for one kind wipes the other.

Voice should follow only the voice setting, which also cuts off a line already playing. Voice should interrupt ambience, which resumes afterwards, and clearing should affect only its own kind. The title screen stays free of both, and existing calls keep working.

The settings give voice its own switch, and QueueAmbientTrack respects it: a voice request is refused only when DisableVoice is set, any other request when DisableSound is set. After that the distinction is lost. Both kinds go into QueuedAmbientTracks, both play through currentAmbientTrack, and nothing in the queued pair records which kind it was. The comment in PlayVoiceTrack says as much: only the prefix on the name tells them apart.

The cost shows up in UpdateStreaming. The whole queue is processed only when DisableSound is off, and a second block further down clears the queue and destroys the current track when DisableSound is on or the game is at GameStart. A player who turns sound off but leaves voice on therefore passes the check at the door, and the line is then thrown away on the next tick.

To make that concrete, take DisableSound true, DisableVoice false, a running game, and PlayVoiceTrack(false, false, "Greeting"). Today "Voice/Greeting" is added to the shared queue, the processing block is skipped, and the clearing block empties the queue. Nothing is heard. Under the design I settle on, the entry goes to a queue of its own, whose update looks only at DisableVoice and the run status, so the track is created and told to play on the next tick.

PlaySound has the same mismatch in a smaller form. It returns early on DisableSound whatever the SoundType, yet VoiceNormal and VoiceLoud are sound types too. So a one-shot voice sound is blocked by the sound switch and never consults the voice switch. I want a single small decision there: the two voice types ask DisableVoice, everything else asks DisableSound. The return value stays true in every case, so callers see no new result.

The narrowest repair would be to keep one queue and inspect the Voice/ prefix inside UpdateStreaming. I reject that. QueueAmbientTrack is called directly with IsVoice true, as well as through PlayVoiceTrack, and the flag is the reliable statement of intent; parsing names would add a second, weaker one. It would also leave the single slot, so a voice line would still sit behind whatever ambience is playing.

Storing the flag beside each entry is the next candidate, but then clearing has to filter the list, and choosing the next track has to skip past entries of the other kind. Two queues and two current tracks make those operations trivial. GameAmbientTrack already serves both kinds today, so I reuse it for voice with the same constructor arguments rather than inventing another track class.

Two slots raise a question the old layout never had: what happens when both are occupied. At present only one queued track is heard at a time, and I want to keep that, because speech over ambience is hard to follow. Voice gets priority. While a voice track is current, a playing ambient track is paused with the same 0.2f that multi-stage processes already use, and no new ambient track starts. Once the voice track completes, EnsurePlaying resumes the ambience. Voice has to update first in the tick so that the ambient side sees the current answer.

Clearing follows the split. Today QueueAmbientTrack with both clear arguments true empties the shared queue and destroys whatever is playing, so a voice request can kill an ambient track and an ambient request can cut off speech. After the change each request clears only its own queue and its own current track. The rule that ClearCurrentAmbientTrack matters only together with ClearPastAmbientTracks is kept for both kinds, and the signature does not move.

The disabled and title-screen checks belong at the top of each update rather than in a separate block after it. In the present order a track queued at GameStart can be constructed and then destroyed within the same tick. Checking first gives the same silence without the wasted construction. It also means that switching DisableVoice on during a line stops it at once. Today the voice switch guards only the moment of queuing, so a line that has already started runs to its end.

The age limit carries over. An entry is dropped when SolarMonths minus its stamp is greater than 20, so an entry stamped at 100 survives at 120 and goes at 121. The present code checks this in two places, because its first check removes at most one entry, and if the next one is stale as well the tick ends with nothing started. I prefer to drop every stale entry at the head in a loop. The same entries are discarded, only without spreading them over several ticks. The limit becomes one named constant, since two queues now depend on it.

There is one dependency I have to check. An ambient track paused under a voice line must not report HasCompleted, or it would be destroyed instead of resumed. The present code already pauses a track during a multi-stage process and reads HasCompleted straight after, so it relies on the same property, and it probably holds. A voice track that never completes would hold back ambience, but it would hold the single slot today as well, so that is no worse.

I also need to confirm that the voice volume is not itself forced to zero by DisableSound, both in the settings and inside GameAmbientTrack; the separate setting suggests it is not. If any other part of Game reaches into QueuedAmbientTracks or currentAmbientTrack expecting to find voice there, it has to be looked at too. Those two members keep their names and now hold ambience only.

Several comments become false and have to be mended with the behaviour: the summary of QueueAmbientTrack, the remark in PlayVoiceTrack about sharing, the description of UpdateStreaming, and the note beside SetRunStatus in GameForm_Load, which says GameStart clears ambient tracks and should mention voice as well.

Tests should pin the four combinations of DisableSound and DisableVoice for a queued voice line, a queued ambient track and a one-shot VoiceNormal sound. Beyond that, I would cover a voice line arriving during ambience, with ambience paused and later resumed; a clearing request of each kind leaving the other untouched; DisableVoice switched on in the middle of a line; both kinds wiped at GameStart; and the age boundary at exactly 20 and just above it.

@@ -1,4 +1,18 @@
 public partial class Game {
+
+	/// <summary>
+	/// Queued ambient and voice tracks older than this many SolarMonths are dropped unplayed.
+	/// </summary>
+	private const int MAX_QUEUED_TRACK_AGE = 20;
+
+	/// <summary>
+	/// Voice tracks waiting to play, oldest first, each stamped with the SolarMonths at which it
+	/// was queued. Kept apart from QueuedAmbientTracks so that voice obeys only DisableVoice.
+	/// </summary>
+	private readonly System.Collections.Generic.List<RefPair<double, string>> QueuedVoiceTracks = new System.Collections.Generic.List<RefPair<double, string>>();
+
+	// The voice track being played, or null. Ambient tracks give way while this is set.
+	private GameAmbientTrack currentVoiceTrack = null;
 
 	/// <summary>
 	/// Applies the saved display settings to the Unity screen, and does nothing on platforms that
@@ -133,7 +147,7 @@
 
             Game.Instance.CheckAudio(Game.Instance.GameSettings.AudioCheck);
             // GameStart is the title-screen state: UpdateStreaming uses it to pick the title theme
-            // and to clear ambient tracks.
+            // and to clear ambient and voice tracks.
             SetRunStatus(RunStatus.GameStart);
             if ( Game.Instance.GameSettings.AutomaticallyCheckForUpdates) Game.Instance.CheckForUpdates( MainCameraLogic.Instance );
         }
@@ -207,12 +221,12 @@
 		return PlaySound( Filename, Type, true, 200, ContextualVolumeMultiplier );
 	}
 	/// <summary>
-	/// Every path returns true, including disabled sound, a missing clip and a busy sound pool, so
-	/// callers can't tell whether anything played. InitializeSound loads and caches the clip on
-	/// first use.
+	/// Every path returns true, including a disabled sound type, a missing clip and a busy sound
+	/// pool, so callers can't tell whether anything played. InitializeSound loads and caches the
+	/// clip on first use.
 	/// </summary>
 	public bool PlaySound( string Filename, SoundType Type, bool PlayEvenIfMightAlreadyBePlaying, int MaxMsPerSound, float ContextualVolumeMultiplier ) {
-		if ( Filename == "" || this.GameSettings.DisableSound ) return true;
+		if ( Filename == "" || IsSoundTypeDisabled( Type ) ) return true;
 
   		InitializeSound( Filename );
 
@@ -229,6 +243,16 @@
 			Out.audio.Play();
 		}
 		return true;
+	}
+	/// <summary>
+	/// The voice types obey DisableVoice alone, and every other type obeys DisableSound alone.
+	/// </summary>
+	private bool IsSoundTypeDisabled( SoundType Type ) {
+		switch ( Type ) {
+			case SoundType.VoiceNormal:
+			case SoundType.VoiceLoud: return this.GameSettings.DisableVoice;
+			default: return this.GameSettings.DisableSound;
+		}
 	}
 	public bool PlaySound( string Filename ) {
 		return PlaySound( Filename, SoundType.GeneralSound, true, 200, 1f );
@@ -335,32 +359,33 @@
 	}
 
     /// <summary>
-    /// Adds a track to the queue that UpdateStreaming plays from, stamped with the current
-    /// SolarMonths so stale entries can be dropped later. Voice tracks obey DisableVoice and all
-    /// others obey DisableSound. ClearCurrentAmbientTrack has effect only when
+    /// Adds a track to the voice or the ambient queue that UpdateStreaming plays from, stamped
+    /// with the current SolarMonths so stale entries can be dropped later. Voice tracks obey
+    /// DisableVoice and all others obey DisableSound. The two clear arguments affect only tracks
+    /// of the same kind as the new one, and ClearCurrentAmbientTrack has effect only when
     /// ClearPastAmbientTracks is true.
     /// </summary>
     public void QueueAmbientTrack( string PartialFilename, bool ClearPastAmbientTracks, bool ClearCurrentAmbientTrack, bool IsVoice ) {
         if ( IsVoice ) {
             if ( this.GameSettings.DisableVoice ) return;
+            if ( ClearPastAmbientTracks ) {
+                QueuedVoiceTracks.Clear();
+                if ( ClearCurrentAmbientTrack ) StopCurrentVoiceTrack();
+            }
+            QueuedVoiceTracks.Add( RefPair<double,string>.Create( World.Instance.SolarMonths, PartialFilename ) );
         } else {
             if ( this.GameSettings.DisableSound ) return;
-        }
-        if ( ClearPastAmbientTracks ) {
-            QueuedAmbientTracks.Clear();
-            if ( currentAmbientTrack != null && ClearCurrentAmbientTrack)
-            {
-                currentAmbientTrack.Destroy();
-                currentAmbientTrack = null;
+            if ( ClearPastAmbientTracks ) {
+                QueuedAmbientTracks.Clear();
+                if ( ClearCurrentAmbientTrack ) StopCurrentAmbientTrack();
             }
-        }
-
-        QueuedAmbientTracks.Add( RefPair<double,string>.Create( World.Instance.SolarMonths, PartialFilename ) );
+            QueuedAmbientTracks.Add( RefPair<double,string>.Create( World.Instance.SolarMonths, PartialFilename ) );
+        }
 	}
 
     public void PlayVoiceTrack(bool ClearPastTracks, bool ClearCurrentTrack, string TrackName)
     {
-        // Voice tracks share the ambient queue, told apart only by the Voice/ prefix on the name.
+        // The last argument, not the Voice/ prefix on the name, sends this to the voice queue.
         QueueAmbientTrack("Voice/" + TrackName, ClearPastTracks, ClearCurrentTrack, true);
     }
 
@@ -517,7 +542,7 @@
     }
 	
     /// <summary>
-    /// Runs once per tick and drives image streaming, music choice, the ambient and voice queue,
+    /// Runs once per tick and drives image streaming, music choice, the voice and ambient queues,
     /// and update downloads.
     /// </summary>
     public void UpdateStreaming() {
@@ -683,52 +708,9 @@
                     }
                 }
             }
-			#region Queued ambient tracks
-			// Entries more than 20 SolarMonths old are dropped unplayed. Only one ambient track
-			// plays at a time, and the next starts after the current one is cleared.
-			if ( !this.GameSettings.DisableSound ) {
-				if ( QueuedAmbientTracks.Count > 0 ) {
-					RefPair<double, string> QATrack = QueuedAmbientTracks[0];
-					if ( World.Instance.SolarMonths - QATrack.LeftItem > 20 ) {
-						//we have had it in the queue for too long, wipe it out
-						QueuedAmbientTracks.RemoveAt( 0 );
-					}
-				}
-				// The age is checked again on the entry taken here, because the check above
-				// removes at most one stale entry.
-				if ( QueuedAmbientTracks.Count > 0 && currentAmbientTrack == null ) {
-					RefPair<double, string> QATrack = QueuedAmbientTracks[0];
-					QueuedAmbientTracks.RemoveAt( 0 );
-					if ( World.Instance.SolarMonths - QATrack.LeftItem > 20 ) {
-						//this is at least the second time this hit in a row, so... bah
-					} else {
-						currentAmbientTrack = new GameAmbientTrack( QATrack.RightItem, 1f, 1f );
-					}
-				}
-				if ( currentAmbientTrack != null ) {
-					if ( Game.Instance.CurrentMultiStageProcess == MultiStageProcessType.None ) currentAmbientTrack.EnsurePlaying(); else currentAmbientTrack.Pause( 0.2f );
-
-					// A completed track is destroyed and set to null, so the next queued one can
-					// start on a later tick.
-					if ( currentAmbientTrack.HasCompleted ) {
-						currentAmbientTrack.Destroy();
-						currentAmbientTrack = null;
-					}
-				}
-			}
-		#endregion
-        }
-
-        if (!Game.IsUILess) {
-            // At the title screen or with sound disabled, the whole queue, voice included, is
-            // wiped on every tick, so anything queued then never plays.
-            if ( this.GameSettings.DisableSound || Instance.RunStatus == RunStatus.GameStart ) {
-                QueuedAmbientTracks.Clear();
-                if ( currentAmbientTrack != null ) {
-                    currentAmbientTrack.Destroy();
-                    currentAmbientTrack = null;
-                }
-            }
+			// Voice goes first, because the ambient update gives way to a current voice track.
+			UpdateVoiceTracks();
+			UpdateAmbientTracks();
         }
 
 
@@ -748,6 +730,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays queued voice tracks one at a time. At the title screen or with voice disabled, the
+	/// queue and the current voice track are wiped on every tick, so nothing queued then plays.
+	/// </summary>
+	private void UpdateVoiceTracks() {
+		if ( this.GameSettings.DisableVoice || this.RunStatus == global::RunStatus.GameStart ) {
+			QueuedVoiceTracks.Clear();
+			StopCurrentVoiceTrack();
+			return;
+		}
+
+		DropStaleQueuedTracks( QueuedVoiceTracks );
+		if ( currentVoiceTrack == null ) currentVoiceTrack = TakeNextQueuedTrack( QueuedVoiceTracks );
+		if ( currentVoiceTrack == null ) return;
+
+		if ( this.CurrentMultiStageProcess == MultiStageProcessType.None ) currentVoiceTrack.EnsurePlaying(); else currentVoiceTrack.Pause( 0.2f );
+		if ( currentVoiceTrack.HasCompleted ) StopCurrentVoiceTrack();
+	}
+
+	/// <summary>
+	/// Plays queued ambient tracks one at a time, wiping them at the title screen or with sound
+	/// disabled. While a voice track is current, no ambient track starts and a current one pauses.
+	/// </summary>
+	private void UpdateAmbientTracks() {
+		if ( this.GameSettings.DisableSound || this.RunStatus == global::RunStatus.GameStart ) {
+			QueuedAmbientTracks.Clear();
+			StopCurrentAmbientTrack();
+			return;
+		}
+
+		bool VoiceIsActive = currentVoiceTrack != null;
+		DropStaleQueuedTracks( QueuedAmbientTracks );
+		if ( currentAmbientTrack == null && !VoiceIsActive ) currentAmbientTrack = TakeNextQueuedTrack( QueuedAmbientTracks );
+		if ( currentAmbientTrack == null ) return;
+
+		if ( this.CurrentMultiStageProcess == MultiStageProcessType.None && !VoiceIsActive ) currentAmbientTrack.EnsurePlaying(); else currentAmbientTrack.Pause( 0.2f );
+		if ( currentAmbientTrack.HasCompleted ) StopCurrentAmbientTrack();
+	}
+
+	// Entries are queued in time order, so only the head needs checking.
+	private static void DropStaleQueuedTracks( System.Collections.Generic.IList<RefPair<double, string>> Queue ) {
+		while ( Queue.Count > 0 && World.Instance.SolarMonths - Queue[0].LeftItem > MAX_QUEUED_TRACK_AGE ) Queue.RemoveAt( 0 );
+	}
+
+	// Removes the head of the queue and returns a track for it, or null when the queue is empty.
+	private static GameAmbientTrack TakeNextQueuedTrack( System.Collections.Generic.IList<RefPair<double, string>> Queue ) {
+		if ( Queue.Count <= 0 ) return null;
+		string Filename = Queue[0].RightItem;
+		Queue.RemoveAt( 0 );
+		return new GameAmbientTrack( Filename, 1f, 1f );
+	}
+
+	private void StopCurrentVoiceTrack() {
+		if ( currentVoiceTrack == null ) return;
+		currentVoiceTrack.Destroy();
+		currentVoiceTrack = null;
+	}
+
+	private void StopCurrentAmbientTrack() {
+		if ( currentAmbientTrack == null ) return;
+		currentAmbientTrack.Destroy();
+		currentAmbientTrack = null;
+	}
+
 	public void PingHandling() {
     }
 
